The memory poller that totals per-process usage is harder to maintain than it should be. The two OIDs it depends on are written out separately in polling and in inventory, so a correction to one can miss the other and inventory would vouch for data the poll does not read. The running sum is labelled as megabytes although it is scaled exactly like the kilobyte total, and inventory spells out its "not supported" answer twice. State each of these facts once and name the unit correctly. Reported figures, inventory answers and propagated errors must stay the same.

Polling and inventory have to agree on what they look at. Inventory exists to say whether the poll will find its data, and it does so by requesting the scalar `1.3.6.1.2.1.25.2.2.0` and asking for the first row under `1.3.6.1.2.1.25.5.1.1.2.`. The poll reads the same two places, but each method carries its own string literals. The column appears once in the poll and twice in inventory, the second time as the prefix in `StartsWith`. Nothing ties these together, so a slip in one long dotted string compiles cleanly and shows up only as a wrong answer on a device.

The unit is the second weakness. The accumulator is called `usedMemoryInMB`, yet it is multiplied by 1024 just as the total is, and the comment above it says the two figures share one scale. The example beside the total turns 8388608 into 8589934592, which is 8 GB when the raw value is kilobytes and the result is bytes. If the sum really were megabytes, the factor would be wrong. The arithmetic is consistent and the name is not, so I correct the name and leave the calculation alone.

I put both OIDs, the factor and the noSuchName error number in private constants next to `PollerType`. Private is enough, because no one outside the class needs them and the public surface stays as it is. The inventory code elsewhere creates this poller with a parameterless constructor, and that keeps working. I considered passing the OIDs through the constructor instead, but this class describes one specific pair, so that would add configurability without a user for it.

The trailing dot on the column deserves a comment where the constant is declared. As a prefix, it accepts `1.3.6.1.2.1.25.5.1.1.2.17` and rejects `1.3.6.1.2.1.25.5.1.1.20.17`. Without the dot the second would pass as well. Someone tidying the constant could easily drop that character, and the literal used today gives no hint that it matters.

Inventory currently returns `NotSupportedResult` from two places: after the row check fails, and inside the catch when the error number is 31002. Both mean the same thing. I let both paths fall through to a single return after the try block and turn the catch condition around, so it rethrows anything other than noSuchName. The bare `throw;` stays, which keeps the original exception going up as it does now. An exception filter would be shorter, but it needs a newer language version than I can assume for this project, so a plain condition is the safer choice.

For a poll, take a raw total of 8388608 and two process rows of 2048 and 4096. Today the total becomes 8589934592 and the used figure is 6144 times 1024, or 6291456. With the constants in place the operands and their order are the same, so the results are the same. An empty walk still leaves used memory at 0, and the loop still adds every row it receives. I am not changing that policy here.

For inventory, a reply of `1.3.6.1.2.1.25.5.1.1.2.17` is supported both before and after. A reply of `1.3.6.1.2.1.25.6.1.0` fails the prefix check and gives not supported, now through the shared return. An `SnmpResponseException` numbered 31002 gives the same answer, while one with any other number is still rethrown. The scalar is still requested first, so a missing scalar settles the matter before the column is queried.

Tests should pin the two memory figures for the sample above, including the zero for an empty column. On the inventory side they should cover a row inside the column, a reply that has left it, a reply in column 20, the noSuchName case and some other error number that must propagate. That last one matters most, because reversing the condition is the one step here that could quietly swallow a failure.

@@ -14,6 +14,18 @@
 	{
 		public const string PollerType = "N.Memory.SNMP.HrSwRunPerf";
 
+		// Scalar with the total memory, in kilobytes.
+		private const string TotalMemoryOid = "1.3.6.1.2.1.25.2.2.0";
+
+		// Column with the memory of each process, in kilobytes. The trailing dot matters: as a
+		// prefix it must not match a longer column number such as 1.3.6.1.2.1.25.5.1.1.20.
+		private const string UsedMemoryColumnOid = "1.3.6.1.2.1.25.5.1.1.2.";
+
+		private const int BytesPerKilobyte = 1024;
+
+		// SnmpResponseException.ErrorNumber for noSuchName.
+		private const int NoSuchNameError = 31002;
+
         public MemoryHrSwRunPerf() : base(PollerType) { }
 
 	    protected override Orion.Pollers.Framework.PollerResultBase DoPoll()
@@ -22,18 +34,18 @@
 	        var result = new BasicMemoryResult();
 
 	        // For example, a raw value of 8388608 becomes 8589934592.
-	        result.TotalMemory = (double)this.GetOid("1.3.6.1.2.1.25.2.2.0").NumberValue * 1024;
+	        result.TotalMemory = (double)this.GetOid(TotalMemoryOid).NumberValue * BytesPerKilobyte;
 	        log.DebugFormat("TargetID = {0}, TotalMemory = {1}", Settings.TargetIP, result.TotalMemory);
 
-            double usedMemoryInMB = 0;
+            double usedMemoryInKB = 0;
             // Every row of the column is added in. An empty walk leaves used at 0 while the poll
             // still reports Success.
-            foreach (COID hrswrname in this.GetSubTree("1.3.6.1.2.1.25.5.1.1.2."))
+            foreach (COID processMemory in this.GetSubTree(UsedMemoryColumnOid))
             {
-                usedMemoryInMB += ((double) hrswrname.NumberValue);
+                usedMemoryInKB += (double)processMemory.NumberValue;
             }
-	        // The same factor of 1024 as the total is used, so both figures share one scale.
-	        result.UsedMemory = usedMemoryInMB * 1024;
+	        // The same factor as for the total is used, so both figures share one scale.
+	        result.UsedMemory = usedMemoryInKB * BytesPerKilobyte;
             log.DebugFormat("TargetID = {0}, UsedMemory = {1}", Settings.TargetIP, result.UsedMemory);
             result.Outcome = Orion.Pollers.Framework.ResultState.Success;
 	        return result;
@@ -45,26 +57,27 @@
             {
                 // The value is thrown away; the call is made only so that a missing scalar raises
                 // noSuchName, which is handled below.
-                this.GetOid("1.3.6.1.2.1.25.2.2.0");  // OIDs specific to this implementation
+                this.GetOid(TotalMemoryOid);
 
-                var oids = this.GetNextOids(new List<string>() { "1.3.6.1.2.1.25.5.1.1.2." });
+                var oids = this.GetNextOids(new List<string>() { UsedMemoryColumnOid });
 
                 // The prefix check rejects a GetNext answer that has already left the column,
                 // which means the table has no rows.
-                if (oids.Count == 1 && oids[0].OID.StartsWith("1.3.6.1.2.1.25.5.1.1.2.", StringComparison.OrdinalIgnoreCase))
+                if (oids.Count == 1 && oids[0].OID.StartsWith(UsedMemoryColumnOid, StringComparison.OrdinalIgnoreCase))
                 {
                     return Orion.Pollers.Framework.InventoryPollerResult.SupportedResult;
                 }
-                return Orion.Pollers.Framework.InventoryPollerResult.NotSupportedResult;
             }
             catch (Orion.Pollers.Framework.SNMP.SnmpResponseException ex)
             {
-                if (ex.ErrorNumber == 31002)   // noSuchName
+                if (ex.ErrorNumber != NoSuchNameError)
                 {
-                    return Orion.Pollers.Framework.InventoryPollerResult.NotSupportedResult;
+                    throw;   // other errors, like noResponse, need to be reported as normal exceptions
                 }
-                throw;   // other errors, like noResponse, need to be reported as normal exceptions
             }
+
+            // Either the scalar is missing or the column has no rows.
+            return Orion.Pollers.Framework.InventoryPollerResult.NotSupportedResult;
         }
 	}
 }
